The staircase component can work out how many rows of steps fit between itself and the ground, yet it only ever places a single row, level with the object. Everything below that row stays empty, and repeating the operation piles new steps on top of old ones. I want one command on the component, usable in edit mode, that fills the whole height with a descending flight resting on the ground and replaces the steps it placed earlier, even after the scene is reopened. Existing single-row placement and row counting must keep behaving as they do.

BirthRowStep puts every step it creates at transform.position, shifted only along transform.right. That makes one horizontal row at the height of the object. LineCount already answers how many rows belong underneath and lifts or lowers the object so that the top row sits at the right height, but in these lines the number goes back to the caller and no rows are built from it.

The default sizes show the gap. Take an object 0.5 above the ground, with height 0.2, interval 0.05 and a rowCount of 2. The rise per row is 0.15, so the count is (0.5 - 0.1) / 0.15 + 1, about 3.67. The fraction is above 0.5, so LineCount settles on 4 and moves the object to 0.55. Calling BirthRowStep(2) afterwards gives two steps centred at 0.55, whose undersides hang 0.45 above the ground with nothing below them.

With the new BuildStaircase the same object also ends at 0.55, but four rows follow. Their centres lie 0.55, 0.4, 0.25 and 0.1 above the ground, and 0, 0.5, 1 and 1.5 along the object's forward axis. That makes eight steps, and the lowest row, half of 0.2 above the ground, rests on it exactly. The numbers close because each row drops by the same rise that the top-row height is made of.

A distance of 0.45 covers the other branch. The count is about 3.33, which truncates to 3, and the object goes to 0.4. Today a single row would again be all there is. The flight puts rows at 0.4, 0.25 and 0.1, so the bottom one touches the ground here too, although the object moved down this time instead of up.

The spacing has to come from the existing sizes. Vertically it is height minus interval, because that is what both tempHeight lines use, and any other drop would leave the last row floating or buried. Horizontally it is width, so each tread starts where the one above it ends. I run the flight along transform.forward, since the object's right axis already carries the row. Somebody who wants it to descend the other way can turn the object around.

To place a row anywhere but at the object, BirthRowStep needs a centre it can be given. One route is to move the transform down for every row and call the method as it stands, but the steps are children of that transform, so earlier rows would travel along with it. I prefer a private BirthRowStepAt that takes the centre, with the public BirthRowStep handing it transform.position. Its signature and its placement then stay as they are.

The body of that method repeats the same instantiate, scale and collider sequence in the centre branches and again in all four loops. A flight also needs every created step to be recorded, and adding that to each copy invites a missed one. So the sequence moves into BirthStep, which takes a prefab and a position. The random choice between step, step1 and step2 keeps its ranges of 1 to 3, 4 to 6 and 7 to 9, and side steps still use step.

One detail in that sequence deserves care. The present code adds a BoxCollider and then sets the size on whatever GetComponent returns, which is not necessarily the new one if a prefab already carries a box. Using the return value of AddComponent would be tidier, but it could change which collider is resized. I keep the two calls in their present form, because this work should not alter the steps themselves.

Replacing earlier steps needs a memory of them, and stepList is there for the purpose by its name and type. As a plain private field it is not saved with the scene, so after reopening, the list would be empty while the steps are still standing. Marking it with SerializeField fixes that, and HideInInspector keeps it out of the way. Deleting all children instead would be simpler and wrong, since the object probably has children that are not steps.

Recording happens in BirthStep, so rows made through the public BirthRowStep are remembered as well and are swept away by the next full build. That suits me, because a leftover single row would overlap the new top row. Steps already sitting in a saved scene are not in the list, however, and have to be deleted by hand once. A step that somebody deletes manually leaves a dead entry, which ClearSteps passes over.

Clearing uses DestroyImmediate in both modes. Destroy is not available for this in edit mode, and in play mode it waits until the end of the frame, so old colliders would still be there when LineCount casts its ray. Clearing also has to come after the check for ground. If the ray misses, the command warns and returns, leaving both the object and any existing flight untouched, which is better than wiping a good staircase because a layer mask is wrong.

Very small distances need a decision. At 0.02 the count is about 0.47, which LineCount truncates to 0, and its height formula then puts the object 0.05 below the ground. A build that sinks the object and creates nothing would also spoil the next attempt. I leave LineCount's own result alone, but the flight takes at least one row and sets the position again for that number, so the object ends 0.1 above the ground with one row resting on it. For counts of one or more, the second assignment repeats the same position.

That second assignment needs the top-row formula a third time, so I move it into TopRowHeight and let both branches of LineCount use it. The expression is the same, so the heights do not change, and the log calls in the rounding-up branch stay. The ground is measured only beneath the object, so on sloping terrain the lower rows can float or sink. Following the terrain row by row would break the even rise, and I leave that out.

Tests should build over flat ground from 0.5 and 0.45 and check the number of steps, the row centres and that the lowest underside meets the ground. Building twice must give the same count and position, not double the steps. A miss must keep the old flight and the object's position, and a start at 0.02 must give one row. BirthRowStep with odd and even counts should place steps where it does now. Saving, reopening and rebuilding a scene is worth checking by hand, as is whether the editor marks the scene as changed after the menu command.

@@ -4,7 +4,9 @@
  * along the object's right axis, each scaled to length, height and width with a unit box collider.
  * LineCount casts a ray straight down against rayCastLayer and works out how many rows of
  * overlapping steps fit between the ground and this object. It then moves the object so the top
- * row sits at that height.
+ * row sits at that height. BuildStaircase combines the two: it removes the steps placed earlier,
+ * aligns the object and fills the height with rows that descend along the object's forward axis
+ * until the last one rests on the ground.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,9 @@
     public Transform leftWall;
     public Transform rightWall;
     //private
+    // Every step placed by this object. Saved with the scene so that a flight built in an earlier
+    // session can still be replaced.
+    [SerializeField, HideInInspector]
     private List<GameObject> stepList = new List<GameObject>();
     private RaycastHit hit;
     private int lineNum;
@@ -94,7 +99,31 @@
 
     public void BirthRowStep(int rowCount)
     {
-        GameObject go = null;
+        BirthRowStepAt(rowCount, transform.position);
+    }
+
+    /// <summary>
+    /// Creates one step as a child of this object, sizes it and records it in stepList.
+    /// </summary>
+    private void BirthStep(GameObject prefab, Vector3 position)
+    {
+        // Each step gets this object's rotation turned 180 degrees about X and Y.
+        GameObject go = Instantiate(prefab, position, transform.rotation * Quaternion.Euler(180, 180, 0), transform);
+        //调整台阶尺寸
+        go.transform.localScale = new Vector3(length, height, width);
+        //为台阶添加平台盒子
+        go.AddComponent<BoxCollider>();
+        // A unit collider on the scaled object ends up length by height by width, matching the
+        // step.
+        go.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
+        stepList.Add(go);
+    }
+
+    /// <summary>
+    /// Places rowCount steps side by side along the right axis, centred on the given point.
+    /// </summary>
+    private void BirthRowStepAt(int rowCount, Vector3 center)
+    {
         bool isOdd = IsOddNumber(rowCount);
         //判断是否为奇数
         if (isOdd)
@@ -105,44 +134,26 @@
             // The integer range excludes 10, so 1..9 splits evenly between the three prefabs for
             // the centre step; side steps always use step.
             int randomNum = UnityEngine.Random.Range(1, 10);
+            GameObject centerStep = step2;
             if (randomNum <= 3)
             {
-                // Each step gets this object's rotation turned 180 degrees about X and Y.
-                go = Instantiate(step, transform.position, transform.rotation * Quaternion.Euler(180, 180, 0), transform);
-            }
-            else if (randomNum > 3 && randomNum <= 6)
-            {
-                go = Instantiate(step1, transform.position, transform.rotation * Quaternion.Euler(180, 180, 0), transform);
-            }
-            else if (randomNum > 6 && randomNum <= 9)
-            {
-                go = Instantiate(step2, transform.position, transform.rotation * Quaternion.Euler(180, 180, 0), transform);
-            }
-            //调整台阶尺寸
-            go.transform.localScale = new Vector3(length, height, width);
-            //为台阶添加平台盒子
-            go.AddComponent<BoxCollider>();
-            // A unit collider on the scaled object ends up length by height by width, matching the
-            // step.
-            go.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
+                centerStep = step;
+            }
+            else if (randomNum <= 6)
+            {
+                centerStep = step1;
+            }
+            BirthStep(centerStep, center);
 
             if (halfCount != 0)
             {
                 for (int i = 1; i < halfCount + 1; i++)
                 {
-                    Vector3 posRight = transform.position+transform.right * length * i;
-                    GameObject goRight = Instantiate(step, posRight, transform.rotation * Quaternion.Euler(180, 180, 0), transform);
-                    goRight.transform.localScale = new Vector3(length, height, width);
-                    goRight.AddComponent<BoxCollider>();
-                    goRight.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
-                }
-                for (int i = 1; i < halfCount + 1; i++)
-                {
-                    Vector3 posLeft = transform.position-transform.right * length * i;
-                    GameObject goLeft = Instantiate(step, posLeft, transform.rotation * Quaternion.Euler(180, 180, 0), transform);
-                    goLeft.transform.localScale = new Vector3(length, height , width);
-                    goLeft.AddComponent<BoxCollider>();
-                    goLeft.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
+                    BirthStep(step, center + transform.right * length * i);
+                }
+                for (int i = 1; i < halfCount + 1; i++)
+                {
+                    BirthStep(step, center - transform.right * length * i);
                 }
 
             }
@@ -158,19 +169,11 @@
                 {
                     // Even rows place steps length apart starting at length/2 from center, while
                     // each step is length wide.
-                    Vector3 posRight =  transform.position+transform.right * length * (i - 0.5f);
-                    GameObject goRight = Instantiate(step, posRight, transform.rotation * Quaternion.Euler(180, 180, 0), transform);
-                    goRight.transform.localScale = new Vector3(length, height, width);
-                    goRight.AddComponent<BoxCollider>();
-                    goRight.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
-                }
-                for (int i = 1; i < halfCount + 1; i++)
-                {
-                    Vector3 posLeft = transform.position-transform.right * length * (i - 0.5f) ;
-                    GameObject goLeft = Instantiate(step, posLeft, transform.rotation * Quaternion.Euler(180, 180, 0), transform);
-                    goLeft.transform.localScale = new Vector3(length, height, width);
-                    goLeft.AddComponent<BoxCollider>();
-                    goLeft.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
+                    BirthStep(step, center + transform.right * length * (i - 0.5f));
+                }
+                for (int i = 1; i < halfCount + 1; i++)
+                {
+                    BirthStep(step, center - transform.right * length * (i - 0.5f));
                 }
 
             }
@@ -202,6 +205,64 @@
             return Vector3.zero;
         }
     }
+    /// <summary>
+    /// Replaces the steps placed earlier with a full flight from this object down to the ground.
+    /// The rows descend along the forward axis; turn the object to send them the other way.
+    /// </summary>
+    [ContextMenu("生成整段台阶")]
+    public void BuildStaircase()
+    {
+        // DistanceFromThisToGround returns 0 on a miss. Without ground there is no height to fill,
+        // so the object and the steps already standing are left as they are.
+        if (DistanceFromThisToGround() <= 0)
+        {
+            Debug.LogWarning("No ground found below " + gameObject.name + ", steps not rebuilt");
+            return;
+        }
+        ClearSteps();
+        Vector3 ground = HitPoint();
+        // LineCount gives 0 rows when (distance - height / 2) / (height - interval) + 1 is 0.5 or
+        // less, and sinks the object; a flight always has at least one row, so align it again.
+        int lines = Mathf.Max(1, LineCount());
+        transform.position = new Vector3(transform.position.x, ground.y + TopRowHeight(lines), transform.position.z);
+        for (int i = 0; i < lines; i++)
+        {
+            BirthRowStepAt(rowCount, RowCenter(i));
+        }
+    }
+
+    /// <summary>
+    /// Removes every step this object has placed and recorded; other children stay.
+    /// </summary>
+    [ContextMenu("清除台阶")]
+    public void ClearSteps()
+    {
+        for (int i = 0; i < stepList.Count; i++)
+        {
+            // Steps deleted by hand leave empty entries behind.
+            if (stepList[i] != null)
+            {
+                // Destroy is not allowed in edit mode and would keep the old colliders in the way
+                // of the ground ray until the end of the frame in play mode.
+                DestroyImmediate(stepList[i]);
+            }
+        }
+        stepList.Clear();
+    }
+
+    // Centre of a row counted from the top: row 0 is at this object, and each further row is one
+    // rise lower and one tread further forward.
+    private Vector3 RowCenter(int line)
+    {
+        return transform.position - transform.up * (height - interval) * line + transform.forward * width * line;
+    }
+
+    // Height of the top row's centre above the ground when the lowest of the rows rests on it.
+    private float TopRowHeight(int lines)
+    {
+        return height / 2 + (lines - 1) * (height - interval);
+    }
+
     public int LineCount()
     {
         Vector3 hitPosition = HitPoint();
@@ -214,7 +275,7 @@
         if (tempCount - (int)tempCount > 0.5f)
         {
             lineNum = (int)tempCount + 1;
-            float tempHeight = height / 2 + ( lineNum- 1) * (height - interval);
+            float tempHeight = TopRowHeight(lineNum);
             Debug.Log(transform.position);
             // Snaps to the height of the top row's center above the ground hit point.
             transform.position = new Vector3(transform.position.x, hitPosition.y + tempHeight, transform.position.z);
@@ -224,7 +285,7 @@
         else
         {
             lineNum = (int)tempCount;
-            float tempHeight = height / 2 + (lineNum - 1) * (height - interval);
+            float tempHeight = TopRowHeight(lineNum);
             transform.position = new Vector3(transform.position.x, hitPosition.y + tempHeight, transform.position.z);
             return lineNum;
         }
